The handler for font updates in the in-place formula editor repeats itself. The conversion from point size to zoomed pixels is written out for each size operation. Underline and strikethrough drawing is assembled separately in three toggles, and the two underline toggles carry the same on/off rule. Anyone changing how a double underline is drawn, or how sizes scale, has to find every copy and keep them in step. Please bring each rule down to a single statement. The formatting applied and the font values stored must stay exactly as they are today for every operation.

The font update handler is a switch over the requested operation, and most of its cases do two things: they change a property on `font`, then write the matching WPF value onto `textRange`. The first half differs from case to case. The second half often does not, and that is where the repetition lies.

The simplest instance is the font size. Increase, decrease and the direct size change each end with the same expression, `Zoom * font.Size * 96 / 72`, applied to `TextElement.FontSizeProperty`. Only the increase case has the comment explaining that points become device-independent pixels scaled by the zoom. A reader who lands on either of the other two gets a bare formula.

The decorations are the larger instance. `ToggleUnderline`, `ToggleDoubleUnderline` and `ToggleStrikethrough` each create a `TextDecorationCollection`, fill it and apply it to `Inline.TextDecorationsProperty`. They have to build the whole collection because applying it replaces every decoration on the range, so each toggle must also restore the decorations it is not changing. That makes three versions of one mapping from the font's state to what is drawn.

The three versions are not textually the same, which is worse for maintenance than a plain copy. The single toggle only checks for `eUnderlineSingle`, the double toggle only checks for `eUnderlineDouble`, and the strikethrough toggle has a switch that also covers both accounting kinds. I need to be sure that these differences carry no intended behaviour before I collapse them.

They do not. In the single toggle, `font.UnderlineKind` has just been set to either `eUnderlineNone` or `eUnderlineSingle`, so an accounting or double kind cannot reach the checks below it. The double toggle is in the same position with `eUnderlineNone` and `eUnderlineDouble`. The switch in the strikethrough case is therefore the complete mapping, and the other two are narrower forms of it that agree on every value they can receive.

So I make that switch the one shared form, in `ApplyTextDecorations`, which takes the range, the underline kind and the strikethrough flag. It adds the underline decorations first and strikethrough last, which is the order all three cases use now. Strikethrough is tested with `== true`, so an unset flag draws nothing, exactly as in the two underline toggles.

The underline toggles share one more rule: if the current kind is the plain or the accounting variant, switch to none, otherwise switch to the plain variant. I put it in `ToggleUnderlineKind`, which receives the current kind and the two variants. The line that derives `font.Underline` from the new kind stays in each case, because it is short and it assigns to the font rather than computing anything shared.

I considered passing the whole font object to the helpers, which would shorten the calls a little. I prefer to pass only the values each helper reads. The signatures then say what the drawing depends on, and it is clear that neither helper modifies the font. The underline kind and strikethrough parameters are nullable, and the size is `double?`, so an unset value travels through the same way it does in the inline code. In particular, a null size still produces a null product and is handed to `ApplyPropertyValue` as before.

Another option is to apply size and decorations once after the switch, for every operation. I reject it because it would write properties that the request did not touch. With a range of mixed sizes, toggling bold would then flatten the sizes to the one read into `font`. `ApplyFontToTextRange`, which the whole-font case probably uses for all properties at once, has the same drawback for single-property operations, so I leave it alone.

Take a size request of 11 with `Zoom` at 1.5. At present the direct size case stores 11 and applies 1.5 * 11 * 96 / 72, which is 22. With `ApplyZoomedFontSize` the stored value is still 11 and the expression is the same, so the range still gets 22. The order of the arithmetic is kept as well, so there is no change in rounding.

For decorations, take a font whose kind is `eUnderlineDoubleAccounting` with strikethrough unset, and a strikethrough toggle. Today the switch adds `Underline` and `Baseline`, the flag becomes true and `Strikethrough` is appended. Under the new lines the flag becomes true first and the helper then adds the same three in the same order. Moving the flip ahead of the underline part is harmless, since the underline part reads only the kind. If the request is a double underline toggle on that font instead, the kind becomes `eUnderlineNone`, `font.Underline` becomes false and an empty collection is applied, both now and afterwards.

The case that crosses between kinds is worth a check too. With `eUnderlineDouble` and strikethrough on, a single underline toggle matches neither single variant, so the kind becomes `eUnderlineSingle`. The range gets `Underline` and `Strikethrough` and loses `Baseline`. The shared mapping gives the same result, because it looks at the new kind and not the old one.

The comments need to move with the code. The explanation of the pixel conversion belongs on the size helper, and the reason for rebuilding the full collection belongs on the decoration helper. In the cases themselves I keep only the sentence about which kinds switch off. The helpers sit directly after the handler, and they are private, because nothing else has a reason to call them.

A test should pin the mapping rather than the helpers. For each of none, single, single accounting, double and double accounting, combined with strikethrough unset, false and true, it would raise each of the three toggles and compare the stored kind, the two flags and the ordered decorations on the range. For sizes, one zoom other than 1 across the increase, decrease and direct operations is enough to show that all three still scale alike.

@@ -239,13 +239,11 @@
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.IncreaseFontSize:
 					// Sizes step from the current point size, with 11 assumed when unset.
 					font.Size = ViewModelsFactory.FontFormatViewModel.GetNextFontSize(font.Size ?? 11);
-					// Point size becomes device-independent pixels scaled by Zoom: 11 pt at zoom 1
-					// gives 11 * 96 / 72 ≈ 14.67.
-					textRange.ApplyPropertyValue(TextElement.FontSizeProperty, Zoom * font.Size * 96 / 72);
+					ApplyZoomedFontSize(textRange, font.Size);
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.DecreaseFontSize:
 					font.Size = ViewModelsFactory.FontFormatViewModel.GetPreviousFontSize(font.Size ?? 11);
-					textRange.ApplyPropertyValue(TextElement.FontSizeProperty, Zoom * font.Size * 96 / 72);
+					ApplyZoomedFontSize(textRange, font.Size);
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.ChangeFontColor:
 					font.Color = e.ColorValue;
@@ -253,56 +251,21 @@
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.ToggleUnderline:
 					// Single or single-accounting underline switches off, and anything else
-					// switches to single; the decoration collection is rebuilt because applying
-					// TextDecorations replaces every decoration, so strikethrough is re-added.
-					font.UnderlineKind = font.UnderlineKind == EFontUnderline.eUnderlineSingle || font.UnderlineKind == EFontUnderline.eUnderlineSingleAccounting ? EFontUnderline.eUnderlineNone : EFontUnderline.eUnderlineSingle;
+					// switches to single.
+					font.UnderlineKind = ToggleUnderlineKind(font.UnderlineKind, EFontUnderline.eUnderlineSingle, EFontUnderline.eUnderlineSingleAccounting);
 					font.Underline = !(font.UnderlineKind == EFontUnderline.eUnderlineNone);
-
-					var decorationsCollectionU = new TextDecorationCollection();
-					if (font.UnderlineKind == EFontUnderline.eUnderlineSingle)
-						decorationsCollectionU.Add(System.Windows.TextDecorations.Underline);
-					if (font.Strikethrough == true)
-						decorationsCollectionU.Add(System.Windows.TextDecorations.Strikethrough);
-					textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, decorationsCollectionU);
+					ApplyTextDecorations(textRange, font.UnderlineKind, font.Strikethrough);
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.ToggleDoubleUnderline:
-					// Double underline is drawn as Underline plus Baseline, and the accounting
-					// variant also toggles off.
-					font.UnderlineKind = font.UnderlineKind == EFontUnderline.eUnderlineDouble || font.UnderlineKind == EFontUnderline.eUnderlineDoubleAccounting ? EFontUnderline.eUnderlineNone : EFontUnderline.eUnderlineDouble;
+					// Double or double-accounting underline switches off, and anything else
+					// switches to double.
+					font.UnderlineKind = ToggleUnderlineKind(font.UnderlineKind, EFontUnderline.eUnderlineDouble, EFontUnderline.eUnderlineDoubleAccounting);
 					font.Underline = !(font.UnderlineKind == EFontUnderline.eUnderlineNone);
-
-					var decorationsCollectionDU = new TextDecorationCollection();
-					if (font.UnderlineKind == EFontUnderline.eUnderlineDouble)
-					{
-						decorationsCollectionDU.Add(System.Windows.TextDecorations.Underline);
-						decorationsCollectionDU.Add(System.Windows.TextDecorations.Baseline);
-					}
-					if (font.Strikethrough == true)
-						decorationsCollectionDU.Add(System.Windows.TextDecorations.Strikethrough);
-					textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, decorationsCollectionDU);
+					ApplyTextDecorations(textRange, font.UnderlineKind, font.Strikethrough);
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.ToggleStrikethrough:
-					// The underline decorations are rebuilt from UnderlineKind before
-					// strikethrough is flipped, because the applied collection replaces all
-					// decorations on the range.
-					var decorationsCollection = new TextDecorationCollection();
-					switch (font.UnderlineKind)
-					{
-						case EFontUnderline.eUnderlineSingle:
-						case EFontUnderline.eUnderlineSingleAccounting:
-							decorationsCollection.Add(System.Windows.TextDecorations.Underline);
-							break;
-						case EFontUnderline.eUnderlineDouble:
-						case EFontUnderline.eUnderlineDoubleAccounting:
-							decorationsCollection.Add(System.Windows.TextDecorations.Underline);
-							decorationsCollection.Add(System.Windows.TextDecorations.Baseline);
-							break;
-					}
 					font.Strikethrough = !(font.Strikethrough ?? false);
-					if ((bool)font.Strikethrough)
-						decorationsCollection.Add(System.Windows.TextDecorations.Strikethrough);
-
-					textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, decorationsCollection);
+					ApplyTextDecorations(textRange, font.UnderlineKind, font.Strikethrough);
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.ChangeFontFamily:
 					font.Name = e.StringValue;
@@ -310,7 +273,7 @@
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.ChangeFontSize:
 					font.Size = e.DoubleValue;
-					textRange.ApplyPropertyValue(TextElement.FontSizeProperty, Zoom * font.Size * 96 / 72);
+					ApplyZoomedFontSize(textRange, font.Size);
 					break;
 				case FormulaBoxFontUpdateEventArgs.FontUpdateOperation.ChangeFont:
 					// The whole font object is replaced by the event's font, which is then stored
@@ -325,6 +288,50 @@
 			EndChange();
 
 			GlobalControlEvents.OnFormulaBoxSelectedFontChanged(this, new FormulaBoxSelectedFontChangedEventArgs() { Font = font });
+		}
+
+		/// <summary>
+		/// Applies a point size to the range as device-independent pixels scaled by Zoom: 11 pt at
+		/// zoom 1 gives 11 * 96 / 72 ≈ 14.67.
+		/// </summary>
+		private void ApplyZoomedFontSize(TextRange textRange, double? size)
+		{
+			textRange.ApplyPropertyValue(TextElement.FontSizeProperty, Zoom * size * 96 / 72);
+		}
+
+		/// <summary>
+		/// Gives no underline when the current kind is the plain or the accounting variant, and the
+		/// plain variant for anything else, including an unset kind.
+		/// </summary>
+		private static EFontUnderline ToggleUnderlineKind(EFontUnderline? current, EFontUnderline plain, EFontUnderline accounting)
+		{
+			return current == plain || current == accounting ? EFontUnderline.eUnderlineNone : plain;
+		}
+
+		/// <summary>
+		/// Rebuilds underline and strikethrough together, because applying TextDecorations replaces
+		/// every decoration on the range. An unset strikethrough counts as off.
+		/// </summary>
+		private static void ApplyTextDecorations(TextRange textRange, EFontUnderline? underlineKind, bool? strikethrough)
+		{
+			var decorations = new TextDecorationCollection();
+			switch (underlineKind)
+			{
+				case EFontUnderline.eUnderlineSingle:
+				case EFontUnderline.eUnderlineSingleAccounting:
+					decorations.Add(System.Windows.TextDecorations.Underline);
+					break;
+				case EFontUnderline.eUnderlineDouble:
+				case EFontUnderline.eUnderlineDoubleAccounting:
+					// Double underline is drawn as Underline plus Baseline.
+					decorations.Add(System.Windows.TextDecorations.Underline);
+					decorations.Add(System.Windows.TextDecorations.Baseline);
+					break;
+			}
+			if (strikethrough == true)
+				decorations.Add(System.Windows.TextDecorations.Strikethrough);
+
+			textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, decorations);
 		}
 
 		private void GlobalControlEvents_PreFinishedCellEditing(object sender, BooleanEventArgs args)
